The checks for the system widget and the buffers widget each send a single snapshot and stop there. A widget that takes its first measurement and then freezes, or that piles new buffer rows on top of old ones, would still pass. These widgets exist to follow measurements that keep changing, so that is the behaviour worth protecting. Please have the checks also cover a later snapshot: the system figures should move to the new values, up or down, and a buffer's warning should appear as it fills and go away as it drains, with no duplicate rows.

The system widget's check builds one SystemPerformanceSnapshot, fills in three metrics, hands it to every subscriber and waits for the three figures on CPUUsage. The buffers check sends one BufferSnapshots with two buffers, waits for two rows and compares their sentiments. Both prove that a widget can go from empty to filled. Neither proves that it can go from one filled state to another, which is what a monitoring widget does for nearly all of its life.

The gap is easy to see with values. Under the present lines the system widget receives 12.5, 40 and 3, and the wait is met as soon as those appear. A widget that ignored every snapshot after the first would pass. So would one that kept the highest value it had ever seen, because with a single sample the highest, the lowest and the latest are the same number.

For the system widget I send a second snapshot of 7.5, 44 and 1. Utilisation and latency fall while the thread count rises, and that mix is deliberate. A figure that only climbs would stay at 12.5 or 3, and one that only sinks would stay at 40. An average would give 10 for utilisation rather than 7.5. All three new numbers also differ from the first three and from one another, so the second wait cannot be satisfied by what is already displayed, nor by a figure fed from the wrong key.

Sending twice means building the same three-key snapshot twice, and those metric keys are long strings that I do not want to copy. I put the construction and the sending in a local Push function taking the three values. It keeps the keys in one place and uses them character for character. It stamps each snapshot with the current UTC time when called, so the second one is taken after the first has been displayed, as in real use. A helper on the class would work too, but only this check needs it, and it relies on the local subscribers list.

For the buffers, identity matters. Today each BufferStatus gets a fresh Guid.NewGuid() inline, so there is nothing to refer to later. If I repeated that for the second snapshot, the widget could fairly treat the new entries as different buffers that happen to share names. I therefore hold the two ids in locals and use them in both snapshots, which makes the second unambiguously a later reading of the same two buffers.

The second buffers snapshot swaps the levels: orders goes from 12 to 90 and trades from 90 to 12. Using the same two levels again means I assume nothing new about where the cut-off lies; the present assertions already establish that 12 is Neutral and 90 is Warning. After the swap orders must be Warning and trades Neutral. A mark that sticks once set fails on trades, and a mark worked out only when the row is first made fails on both.

The row count belongs in the same wait. Suppose the widget appended instead of updating: it would end up with four rows, among them a Warning row for orders and a Neutral one for trades, and a search by name alone would be content. Requiring exactly two rows together with both new marks rules that out. I put all three in one condition rather than waiting for the marks and asserting the count afterwards, since the widget may pass through intermediate states while it applies a snapshot.

I look the rows up afresh for that wait instead of reusing the rows dictionary. The dictionary holds the row objects from the first snapshot, and whether the widget changes those objects in place or replaces them is its own business. A fresh lookup accepts either. I also use Any rather than Single, so that a moment when a row is briefly absent counts as not there yet instead of throwing. One thing still has to be checked: Desk.Until probably evaluates its condition where walking the grid's rows is safe, because this wait enumerates them rather than only reading their count.

I leave out two neighbouring questions. One is what happens to a buffer missing from a later snapshot, the other what a CPU figure does when its metric is absent. Nothing in these lines says which outcome is intended, and a check that guesses would fix a behaviour nobody has chosen. The existing assertions all stay, including the first sentiments and the wait for UpTime, and each widget is still stopped at the end.

The opening comment explains how snapshots are pushed and that changes are awaited. The waits after a second snapshot are only meaningful if they ask for something the first one did not already give, and that is easy to lose when someone later adjusts a number. I add that rule there, so that whoever adds another such step picks values that can really fail.

@@ -3,7 +3,8 @@
  * a widget passes to SubscribeToDataUpdated, so a test can push snapshots through them or see
  * which widgets are still subscribed. Widgets are driven through InitializeAsync, StartAsync and
  * StopAsync in that order. Changes a widget makes are awaited with Desk.Until rather than asserted
- * at once.
+ * at once. When a test pushes a second snapshot, it awaits values the first one did not give, so
+ * the wait cannot be met by what the widget showed before.
  */
 using MITEVEX.Core.ViewModels.ViewModels.Docking;
 using MITEVEX.Models.DTO.System;
@@ -40,19 +41,30 @@
         // InitializeAsync must have subscribed, or the snapshot below would reach no one.
         Assert.NotEmpty(subscribers);
 
-        var snapshot = new SystemPerformanceSnapshot { SnapshotTime = DateTime.UtcNow };
+        // Sends every subscriber one snapshot, taken now, with the given measurements.
+        async Task Push(decimal utilisation, decimal threadCount, decimal latency)
+        {
+            var snapshot = new SystemPerformanceSnapshot { SnapshotTime = DateTime.UtcNow };
+            snapshot.Metrics["CPU (c) Ixnoren % CPU Utilisation"] = utilisation;
+            snapshot.Metrics["ThreadPool (a): ThreadCount (created)"] = threadCount;
+            snapshot.Metrics["ThreadPool (f): Latency (ms)"] = latency;
+            foreach (var subscriber in subscribers)
+                await subscriber(snapshot);
+        }
+
         // Each key carries a distinct value, so the check below shows which key fed which figure:
         // 12.5 goes to Utilisation, 40 to ThreadCount and 3 to Latency.
-        snapshot.Metrics["CPU (c) Ixnoren % CPU Utilisation"] = 12.5m;
-        snapshot.Metrics["ThreadPool (a): ThreadCount (created)"] = 40m;
-        snapshot.Metrics["ThreadPool (f): Latency (ms)"] = 3m;
-        foreach (var subscriber in subscribers)
-            await subscriber(snapshot);
+        await Push(utilisation: 12.5m, threadCount: 40m, latency: 3m);
 
         // The widget sets the figures one after another on the update's thread.
         await Desk.Until(() => widget.CPUUsage.Utilisation == 12.5m && widget.CPUUsage.ThreadCount == 40m && widget.CPUUsage.Latency == 3m);
         // The process has been up a while.
         await Desk.Until(() => widget.CPUUsage.UpTime > TimeSpan.Zero);
+
+        // A later snapshot replaces every figure. Two fall and one rises, so a widget that kept the
+        // first, the highest or the lowest value would not get there.
+        await Push(utilisation: 7.5m, threadCount: 44m, latency: 1m);
+        await Desk.Until(() => widget.CPUUsage.Utilisation == 7.5m && widget.CPUUsage.ThreadCount == 44m && widget.CPUUsage.Latency == 1m);
         // Stopping the widget ends its work before the desk is disposed.
         await widget.StopAsync();
     }
@@ -72,10 +84,13 @@
         var widget = new BufferNannyViewModel(nanny);
         await widget.InitializeAsync();
 
+        // The ids are kept so that a later snapshot can measure the same two buffers again.
+        var ordersId = Guid.NewGuid();
+        var tradesId = Guid.NewGuid();
         // Sends two buffers, one at 12 percent used and one at 90.
         await update!(new BufferSnapshots([
-            new BufferStatus { Id = Guid.NewGuid(), Name = "orders", PercentUsed = 12 },
-            new BufferStatus { Id = Guid.NewGuid(), Name = "trades", PercentUsed = 90 }]));
+            new BufferStatus { Id = ordersId, Name = "orders", PercentUsed = 12 },
+            new BufferStatus { Id = tradesId, Name = "trades", PercentUsed = 90 }]));
         await Desk.Until(() => widget.DataGrid.Rows.Count == 2);
         // Rows are keyed by name, so their order does not matter.
         var rows = widget.DataGrid.Rows.Cast<BufferStatusViewModel>().ToDictionary(row => row.Row.Name);
@@ -83,6 +98,20 @@
         // the cut-off above 12 and at or below 90.
         Assert.Equal(VirtualGrid.Common.Sentiment.Neutral, rows["orders"].GetSentiment(BufferStatusGridMetaData.Columns.PercentUsed));
         Assert.Equal(VirtualGrid.Common.Sentiment.Warning, rows["trades"].GetSentiment(BufferStatusGridMetaData.Columns.PercentUsed));
+
+        // Looks the row up afresh, as the widget may update its rows or replace them.
+        bool Shows(string name, VirtualGrid.Common.Sentiment sentiment) =>
+            widget.DataGrid.Rows.Cast<BufferStatusViewModel>().Any(row =>
+                row.Row.Name == name && row.GetSentiment(BufferStatusGridMetaData.Columns.PercentUsed) == sentiment);
+
+        // The same buffers trade places: orders fills up and trades drains, so the mark must move.
+        await update!(new BufferSnapshots([
+            new BufferStatus { Id = ordersId, Name = "orders", PercentUsed = 90 },
+            new BufferStatus { Id = tradesId, Name = "trades", PercentUsed = 12 }]));
+        // Still two rows, or the new measurements were added beside the old ones.
+        await Desk.Until(() => widget.DataGrid.Rows.Count == 2
+            && Shows("orders", VirtualGrid.Common.Sentiment.Warning)
+            && Shows("trades", VirtualGrid.Common.Sentiment.Neutral));
         await widget.StopAsync();
     }
 
